QueryableToListConverter only works when the bound value implements IQueryable&lt;T&gt; for exactly one T. A query that is only a non-generic IQueryable, or one that implements the generic interface for several types, makes the binding throw, although such a query knows its own element type. Both should convert to a list typed by that element type. Queries that convert today must give the same list as before. Values that are not queries should still fail with InvalidOperationException, but with a message naming the received type.

Convert finds the element type by scanning the interfaces of the value's runtime type for closed forms of IQueryable&lt;T&gt; and calling Single() on the result. That demands exactly one match. IQueryable&lt;T&gt; is only the typed face of a query, though. The base IQueryable interface is enough to enumerate one, and it carries an ElementType property that states what the rows are. The converter never asks for it, so a legitimate query is rejected because of how its class is declared.

Two shapes fail. Take a query object whose class implements only the non-generic IQueryable and reports Customer as its ElementType. The interface filter yields nothing, so Single() throws InvalidOperationException with a generic complaint about the sequence, at binding time. A class that implements both IQueryable&lt;Animal&gt; and IQueryable&lt;Dog&gt; fails in the same call, this time for having too many matches. Under the new lines the first gives a List&lt;Customer&gt;, and the second gives a List&lt;Dog&gt; if its ElementType is Dog.

The simplest answer would be to use ElementType always and drop the interface scan. I hold back from that because a provider could report an ElementType that differs from the T it exposes, and the type of the resulting list would then quietly change for a binding that works now. So GetItemType keeps the interface argument when there is exactly one, and asks the query only when there are none or several. For the array 1, 2 turned into a query with AsQueryable, the single match is int both before and after, and the result is still a List&lt;int&gt; holding 1 and 2.

Finding the type is not sufficient by itself. The present code passes the value straight to Enumerable.ToList through reflection, and that method needs an IEnumerable&lt;T&gt;, which a purely non-generic query is not. The items have to go through Cast first. I put both steps in a small generic method, ToTypedList, and close that one over the item type, so reflection is needed for a single call. It also removes the reliance on Enumerable having only one method called ToList, so the comment about that assumption goes too.

The parameter of ToTypedList is deliberately IEnumerable and not IQueryable. With a queryable parameter the compiler would bind to Queryable.Cast, which adds a cast to the expression tree that the provider then has to translate. Enumerable.Cast works on the results instead, and it hands the source back untouched when it already is an IEnumerable&lt;T&gt;. Queries that work today are therefore enumerated exactly as before, and the database is still hit once per conversion, when the list is built.

A value that is no query at all, such as a plain List&lt;int&gt;, currently ends in InvalidOperationException because Single() finds nothing. A direct cast to IQueryable would turn that into InvalidCastException, so I check the type and throw InvalidOperationException explicitly. The message does change: it now names the type that arrived, which is far more useful when a binding points at the wrong property. A null value still returns Binding.DoNothing before any of this runs. An exception raised while the query executes still arrives wrapped by the reflective Invoke, as it does now.

Tests should pin the runtime type of the result as well as its contents, since a List&lt;object&gt; with the right rows would otherwise pass unnoticed. The cases I want are an ordinary AsQueryable source, a small stub implementing only IQueryable, a stub implementing the generic interface twice with ElementType choosing between them, and a plain list that must raise InvalidOperationException. The ordinary source matters most, because it guards the behaviour existing bindings depend on.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Data;
 
 namespace PrilaDex.Common.SQL.DAL.DynamicDataAccess
@@ -8,6 +10,7 @@
     /// <summary>
     /// <see cref="IValueConverter"/> Implementation.
     /// Optional converter inside binding for <see cref="IQueryable"/> <see cref="Binding"/> properties (adding ToList call to convention).
+    /// Accepts generic and non-generic queries; the resulting list is typed by the element type of the query.
     /// </summary>
     public class QueryableToListConverter : IValueConverter
     {
@@ -28,15 +31,13 @@
             if (value == null)
                 return Binding.DoNothing;
 
-            // Single() throws if the value implements IQueryable<T> for zero or for more than one
-            // T, so the value must expose exactly one element type.
-            var queryableType = value.GetType().GetInterfaces().Where(interface_ => interface_.IsGenericType).Where(interface_ => interface_.GetGenericTypeDefinition() == typeof (IQueryable<>)).Single();
-            var itemType = queryableType.GetGenericArguments().Single();
+            var query = value as IQueryable;
+            if (query == null)
+                throw new InvalidOperationException(string.Format("Cannot convert a value of type {0} to a list because it is not a query.", value.GetType()));
 
-            // ToList runs the query at binding time, so the database is hit on each conversion and
-            // the UI gets a materialized list. The lookup by name assumes Enumerable has just one
-            // ToList overload.
-            return typeof (Enumerable).GetMethod("ToList").MakeGenericMethod(queryableType.GetGenericArguments()).Invoke(null, new object[] { value });
+            // The query runs at binding time, so the database is hit on each conversion and
+            // the UI gets a materialized list.
+            return typeof (QueryableToListConverter).GetMethod("ToTypedList", BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(GetItemType(query)).Invoke(null, new object[] { query });
         }
 
         /// <summary>
@@ -55,5 +56,28 @@
             // The binding is one-way only; the list cannot be written back to a query.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gets the type of the items in the list created for the query.
+        /// </summary>
+        private static Type GetItemType(IQueryable query)
+        {
+            var itemTypes = query.GetType().GetInterfaces()
+                .Where(interface_ => interface_.IsGenericType && interface_.GetGenericTypeDefinition() == typeof (IQueryable<>))
+                .Select(interface_ => interface_.GetGenericArguments().Single())
+                .ToList();
+
+            // With no IQueryable<T>, or with several, only the query itself can tell its element type.
+            return itemTypes.Count == 1 ? itemTypes[0] : query.ElementType;
+        }
+
+        /// <summary>
+        /// Runs the query and collects its items. Called through reflection by <see cref="Convert"/>.
+        /// </summary>
+        private static object ToTypedList<T>(IEnumerable source)
+        {
+            // IEnumerable selects Enumerable.Cast, so the cast never becomes part of the query.
+            return source.Cast<T>().ToList();
+        }
     }
 }
